The Angle row in the texture projection property box shows up as soon as its controller is created, whatever the current projection type is. Angles only apply to spherical, cylindrical and cubic projections. For any other type, the label and the three X/Y/Z boxes appear and invite input until the next visibility refresh hides them. The row should match the primitive's projection type from the moment it is built. The rule for which types carry an angle should be stated once, so that creation and later refreshes cannot drift apart.

The constructor stores the label and the three text boxes and tags the three boxes with the controller. It then sets `Visible = true` on `mpLabelLeft`, `mpTextBoxX`, `mpTextBoxY` and `mpTextBoxZ` unconditionally. Only `SetVisible` looks at the projection type. It reads the primitive through `GetTextureParameters().GetTextureProjectionPrimitive()` and compares `GetProjectionType()` with `TPST_SPHERE`, `TPST_CYLINDER` and `TPST_BOX`. It updates each control only when its current visibility differs from that result.

So the constructor and `SetVisible` disagree whenever the primitive is of a type other than those three. Creating the controller makes the row visible, and it stays visible until something calls `SetVisible`. That call probably happens in the base class's update cycle, but nothing here guarantees it happens before the row is painted or before the user tabs into it. The constructor's hard-coded `true` is the cause. It assumes an angle-bearing projection without checking.

Take a primitive whose type is neither `TPST_SPHERE`, `TPST_CYLINDER` nor `TPST_BOX`. Today the constructor leaves all four controls visible. The first `SetVisible` computes `current_condition` as false and then hides each of them in turn. With the fix, the constructor already computes false, and the four controls start hidden. A later `SetVisible` sees no difference and writes nothing. For a `TPST_SPHERE` primitive, both versions show the row from the start, and `SetVisible` again changes nothing.

One option is to call `SetVisible()` from the constructor. I would rather not. It is an override, and a further subclass could override it again and then run against a half-built object. A more direct option is to copy the three-way comparison into the constructor. That would put the rule that decides which projection types carry an angle in two places, and they could drift apart the next time a projection type is added. Instead I move the comparison into a small private helper, `IsAngleApplicable`. The constructor and `SetVisible` both use it, so the rule is stated once.

Inside the helper I keep the expression exactly as `SetVisible` has it now, with the same cast and the same three comparisons. I don't introduce a local of the projection type's enum type, because I have not confirmed the exact return type of `GetProjectionType()`. The present code only shows that it compares with those enum values. Behaviour is unchanged. The helper returns exactly what `current_condition` holds today. `SetVisible` keeps its change-only writes and its comment about avoiding extra layout work.

In the constructor, a local `angle_visible` takes the helper's result, and the four `Visible` assignments use it instead of `true`. The constructor writes unconditionally, which is right for initialisation. The `Enabled = true` lines and the comment about this class having no `SetState` or `SetEnabled` stay as they are. Enabling is a separate concern, and a hidden control takes no input anyway. The unit-label comment stays true, and I add a sentence explaining why initial visibility now follows the projection type. The odd `///` summary inside `SetVisible` described the condition being computed there. Now that the condition lives in the helper, I give that description to the helper's own doc comment and leave a short line comment in `SetVisible`.

One edge case needs checking. The constructor now reads the texture parameters, so the base constructor must already have wired up whatever `GetTextureParameters()` relies on. It receives the form and the expando, so that is probably the case. The tags and the other assignments do not depend on this ordering. `mpGroupBoxHeight` is still only stored. Nothing in this class adjusts it when the row shows or hides, and I leave that alone.

A test should build the controller for a primitive of each kind. For `TPST_SPHERE`, `TPST_CYLINDER` and `TPST_BOX`, the label and all three boxes should be visible right after construction. For any other type, all four should be hidden before `SetVisible` is ever called. Switching the type and calling `SetVisible` should flip all four together, and calling it again with the same type should leave them as they are.

@@ -45,10 +45,13 @@
 			mpTextBoxZ.Tag = this;
 			
 			// The angle row has no unit label on the right, unlike the position and length rows.
-			mpLabelLeft.Visible = true;
-			mpTextBoxX.Visible = true;
-			mpTextBoxY.Visible = true;
-			mpTextBoxZ.Visible = true;
+			// Its initial visibility follows the current projection type, so a projection without
+			// an angle never shows this row, not even before the first SetVisible call.
+			bool angle_visible = IsAngleApplicable();
+			mpLabelLeft.Visible = angle_visible;
+			mpTextBoxX.Visible = angle_visible;
+			mpTextBoxY.Visible = angle_visible;
+			mpTextBoxZ.Visible = angle_visible;
 
 			mpTextBoxX.Enabled = true;
 			mpTextBoxY.Enabled = true;
@@ -57,15 +60,23 @@
 			mpTextBoxZ.Enabled = true;
 		}
 
+		/// <summary>
+		/// For us to verify that the Angle TextBox should be visible, we need to make sure 
+		/// that the condition is "if (Spherical or Cylindrical or Cubic)".
+		/// Both the constructor and SetVisible rely on this, so they always agree.
+		/// </summary>
+		/// <returns>True when the current projection type uses an angle.</returns>
+		private bool IsAngleApplicable()
+		{
+			return ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE )
+				   || ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER )
+				   || ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX );
+		}
+
 		public override void SetVisible()
 		{
-			/// <summary>
-			/// For us to verify that the Angle TextBox should be visible, we need to make sure 
-			/// that the condition is "if (Spherical or Cylindrical or Cubic)".
-			/// </summary>
-			bool current_condition = ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_SPHERE )
-									 || ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_CYLINDER )
-									 || ( ((TextureProjectionPrimitive*)GetTextureParameters().GetTextureProjectionPrimitive())->GetProjectionType() == TextureProjectionPrimitive.ProjectionType.Type.TPST_BOX ); 
+			// The Angle row is visible only for Spherical, Cylindrical or Cubic projections.
+			bool current_condition = IsAngleApplicable();
 
 			//Visible settings for the Angle Label and TextBox
 			if ( mpLabelLeft.Visible != current_condition ){
